Stepping through a MoSimpleListPanel by more than one item can jump past normal items, or run off the list, when the step lands on a header; a step of zero on a header never finishes. It should settle on the nearest normal item onward in the direction of travel, with zero searching forward.

getNextIndex uses offsetIdx for two jobs. It is the distance the caller asks to move, and it is also the stride of the search for a normal item after the move lands on something else. For +1 and -1 the two coincide, so the flaw stays hidden. For any larger offset the search leaps over items it never examines, and for an offset of 0 the increment adds nothing, so a search that begins on a header looks at the same index for ever.

The items in the method's own summary show it: header, normal, header, normal. From 0 with +2 the first move lands on the header at 2. At present the search adds 2 again and returns 4, which is outside the list, although 3 is a normal item. With a single-item stride it returns 3. From 3 with -3 the move lands on the header at 0; today that gives -3, and afterwards it gives -1, which is what the summary's promise of the first index outside the range really means.

I keep the first move at its full length, because that is what the caller asks for, and change only how the search continues: one item at a time, backwards for a negative offset and forwards otherwise. Math.Sign would read well, but it yields 0 for 0 and would leave the endless loop in place, so a plain comparison is safer. Turning round to look behind the landing point when nothing normal lies ahead is another option, but it would blur the meaning of an out-of-range result, which the base class probably treats as having nowhere to go.

Single steps keep their results: from 1, +1 still gives 3 and -1 still gives -1. A first move that already leaves the list is still returned untouched. MoColumnTablePanel derives from this panel, so it gets the corrected search too unless it overrides the method. The summary has to change, since it says the whole search proceeds by offsetIdx. Tests should pin both single-step examples, the +2 and -3 cases, and an offset of 0 starting on a header, which should return the next normal item.

@@ -100,9 +100,12 @@
 
 
         /// <summary>
-        /// Steps by offsetIdx until it finds a normal item; if there is none, it returns the first
-        /// index that falls outside 0..Count-1. Example: for items header, normal, header, normal,
-        /// starting from 1 with +1 gives 3, and from 1 with -1 gives -1. Every item must be a
+        /// Moves by offsetIdx; if that lands on an item that is not normal, goes on one item at a
+        /// time in the same direction (forward for an offset of 0) until it finds a normal item.
+        /// If there is none that way, it returns the first index that falls outside 0..Count-1. A
+        /// first move that already falls outside is returned as it is.
+        /// Examples: for items header, normal, header, normal, starting from 1 with +1 gives 3,
+        /// from 1 with -1 gives -1, and from 0 with +2 gives 3. Every item must be a
         /// MOP.UVItemViewModel, or the as-cast yields null.
         /// </summary>
         protected override int getNextIndex(int itemIndex, int offsetIdx)
@@ -120,7 +123,9 @@
                     break;
                 }
 
-                targetItemIndex += offsetIdx;
+                // the first move has already covered the whole offset; repeating it here would
+                // jump over normal items, or never move on at all when the offset is 0
+                targetItemIndex += offsetIdx < 0 ? -1 : 1;
             }
 
             return targetItemIndex;
